The coin tests never pin down that the cap on win payouts is worked out for each player on their own. Player one's gifts could wrongly shrink what player two earns and the tests would still pass, because player two's balance is never checked after those gifts. They also never check a win that pays nothing: such a win should show no coin banner on the results screen. Normal mode is never checked on the results screen either. Please extend the tests to cover these cases.

The coin part of the shop tests works in two halves. WinPaysCoinsByModeCappedByWhatTheLockedItemsCost opens the test level in Easy, Normal and Hard and calls zHack_OnWin each time. The balances it expects are 1, 3 and 6, so a win pays 1, 2 and 3 coins by mode. It then gifts player one every mod item except the first weapon and the second charm, and lowers the balance to 5. The comment gives the locked prices as 4 and 3. The next Hard win brings the balance to 7 and the one after leaves it there. ResultsScreenShowsTheBonusAboveThePromptOnceItShows then checks that a banner such as "+3 ARSENAL COINS" appears only after the continue prompt shows, and that it sits above the prompt.

The first gap is player two during the capped wins. Only player one's balance is asserted there. After the gifts, player two is read only around the Tower of Power check, as `int two = Two();` and once more after that win, and only to prove that the number does not move. One plausible bug is a cap worked out from player one's locked items, or from both players' items together, and then applied to everyone. That bug would pass the whole test, because nothing looks at player two while player one is capped.

The cheap fix inside that test is to assert player two's balance after the first capped Hard win. Player two enters at 6 and has nothing gifted, so every mod item is still locked. The two prices the comment gives already add up to 7. The shop test also has the second weapon fail to sell with a single coin in hand, so its price is above 1. The locked total is therefore at least 9 and the cap is at least 3, which means the win pays the full 3 and player two holds 9. I only assert the first of the two capped wins. The second would need the exact sum of all ten prices, and the test does not pin that down.

That single assertion only shows that player two is not held back. It does not show how the cap moves when a player's own holdings change, or that it reaches zero. So I also want a separate test built around one locked item. It gifts player one every weapon after the first, plus every charm, which leaves only the first weapon locked. The shop test shows that weapon costs 4, since 5 coins buy it and leave 1. With 3 coins added, the gap is 1. A Normal win would pay 2 but is capped to 1, so player one holds 4. A second Normal win pays nothing and the balance stays at 4.

Player two starts that test at 0 with everything locked, so both Normal wins pay the full 2 and the balance reaches 4. Then player one is gifted the first weapon too and spends the 4 coins, ending at 0 with nothing locked. This is the edge that matters most. The cap must come from the cost of what is still locked, not from how empty the purse is. A Hard win must pay player one nothing even from a balance of 0. Player two, at 4, has at least 9 locked, so the win pays 3 and the balance is 7.

Take that last Hard win as an example. If the code capped by a fixed ceiling or by the balance, player one would go from 0 to 3. Under the per-player rule player one stays at 0 while player two goes from 4 to 7. Earlier, the capped Normal win shows the same split: player one gains 1, because the gap is 4 − 3, while player two gains 2.

I considered reusing the state the existing test leaves behind instead of writing a new test. That test ends with Tower of Power switched on, and its balances depend on several earlier wins. A fresh Host.Start with small round numbers reads better and fails in an obvious place. Host.Start probably resets the Tower of Power flag, since the later tests already rely on a clean start.

When I cast the first weapon for the gift, I write `(Weapon)Ids.Weapons[0]`. The file always goes through an explicit `Weapon w` in foreach, and this cast keeps the call the same shape however the array is typed.

The second gap is on the results screen. Every case there is a win that pays something. A win that pays nothing should not put up a "+0 ..." banner, and nothing checks that today. I mirror the existing test. Both players get every mod item through Save.Gift, so nothing is locked for either and a Hard win pays 0. Then I run the same stepping loop: open the level, step, win, step, find ContinuePrompt under the WinScreen, and step until it shows, then one step more.

The banner is probably a Text, since the existing test finds it among the Text components. While the prompt is hidden and after it shows, no Text may look like a coin banner. I match loosely, on a leading "+" and the word "ARSENAL", because there is no exact string to compare with when nothing is paid. Both the English and the Spanish banners contain that word, so one check covers both languages. The leading "+" keeps the check from tripping over other text on the screen that might name the mod.

I loop over English and Spanish just as the existing test does. I also assert that both balances stay at 0. That shows the lack of a banner really follows from a zero payout, not from the screen failing to come up.

The third gap is smaller. The results test covers Hard in English and Easy in Spanish, so Normal's "+2" is never rendered. I add an English Normal case with "+2 ARSENAL COINS", following the plural form of the existing "+3 ARSENAL COINS". I don't guess at a Spanish plural. The balances stay under the cap along the way: 3 after Hard, 5 after the Normal win, and 6 after Easy, all under a locked total of at least 9. So each case pays its full mode amount and the banner text is exact.

The header comment says the later tests "read both players' currency or the results screen text". That is still true, but it should now say that the cap is checked for each player on their own and that a win paying nothing shows no banner. No check is dropped or loosened. The Tower of Power assertion and every existing balance stay as they are; the only change there is one more assertion on player two.

@@ -3,7 +3,8 @@
  * once and returns its ShopScenePlayer. The tests read its Items by id through ShopItems.IdOf. An
  * item with a ShopItems.Sheet is a mod item; one without is a stock item. The later tests open
  * levels in each mode, call zHack_OnWin and read both players' currency or the results screen
- * text.
+ * text. Each player's win pay is capped by what that player's own locked items cost, and a win
+ * that pays nothing shows no coin banner.
  */
 using System.Linq;
 using CupheadArsenal;
@@ -109,6 +110,9 @@
         Save.AddCurrency(PlayerId.PlayerOne, -1);
         GameHost.OpenLevel(Levels.Test, Level.Mode.Hard).zHack_OnWin();
         Assert.Equal(7, One());
+        // Player one's gifts leave player two's cap alone: with every item still locked (at least
+        // 4 + 3 + 2), the balance of 6 gets the full 3.
+        Assert.Equal(9, Two());
         GameHost.OpenLevel(Levels.Test, Level.Mode.Hard).zHack_OnWin();
         Assert.Equal(7, One());
         // Nothing in Tower of Power.
@@ -120,11 +124,38 @@
     }
 
     [Fact]
+    public void WinCapFollowsEachPlayersOwnLockedItems()
+    {
+        Host.Start();
+        int One() => Save.GetCurrency(PlayerId.PlayerOne);
+        int Two() => Save.GetCurrency(PlayerId.PlayerTwo);
+        // Player one holds everything but the first weapon, which costs 4. With 3 coins held a
+        // Normal win pays 1, and the next nothing.
+        foreach (Weapon w in Ids.Weapons.Skip(1)) Save.Gift(PlayerId.PlayerOne, w);
+        foreach (Charm c in Ids.Charms) Save.Gift(PlayerId.PlayerOne, c);
+        Save.AddCurrency(PlayerId.PlayerOne, 3);
+        GameHost.OpenLevel(Levels.Test, Level.Mode.Normal).zHack_OnWin();
+        Assert.Equal(4, One());
+        GameHost.OpenLevel(Levels.Test, Level.Mode.Normal).zHack_OnWin();
+        Assert.Equal(4, One());
+        // Player two has everything locked, so both wins pay the full 2.
+        Assert.Equal(4, Two());
+        // Once player one holds the last item, even an empty purse earns nothing, while player
+        // two still gets the full 3 for a Hard win.
+        Save.Gift(PlayerId.PlayerOne, (Weapon)Ids.Weapons[0]);
+        Save.AddCurrency(PlayerId.PlayerOne, -4);
+        GameHost.OpenLevel(Levels.Test, Level.Mode.Hard).zHack_OnWin();
+        Assert.Equal(0, One());
+        Assert.Equal(7, Two());
+    }
+
+    [Fact]
     public void ResultsScreenShowsTheBonusAboveThePromptOnceItShows()
     {
         Host.Start();
         foreach (var (lang, mode, text) in new[] {
                      (Localization.Languages.English, Level.Mode.Hard, "+3 ARSENAL COINS"),
+                     (Localization.Languages.English, Level.Mode.Normal, "+2 ARSENAL COINS"),
                      (Localization.Languages.SpanishSpain, Level.Mode.Easy, "+1 MONEDA DEL ARSENAL") })
         {
             Localization.language = lang;
@@ -145,4 +176,38 @@
             Assert.True(banner.transform.position.y > prompt.transform.position.y);
         }
     }
+
+    // A coin banner starts with the amount and names the arsenal, in every language.
+    private static bool IsCoinBanner(Text t) => t.text.StartsWith("+") && t.text.Contains("ARSENAL");
+
+    [Fact]
+    public void ResultsScreenShowsNoBonusWhenTheWinPaysNothing()
+    {
+        Host.Start();
+        // Both players hold every mod item, so nothing is locked and a win pays nothing.
+        foreach (PlayerId player in new[] { PlayerId.PlayerOne, PlayerId.PlayerTwo })
+        {
+            foreach (Weapon w in Ids.Weapons) Save.Gift(player, w);
+            foreach (Charm c in Ids.Charms) Save.Gift(player, c);
+        }
+        foreach (var lang in new[] { Localization.Languages.English, Localization.Languages.SpanishSpain })
+        {
+            Localization.language = lang;
+            GameHost.OpenLevel(Levels.Test, Level.Mode.Hard);
+            Engine.Step();
+            Level.Current.zHack_OnWin();
+            Engine.Step();
+            var prompt = Object.FindObjectOfType<WinScreen>().transform.Find("ContinuePrompt");
+            // No banner while the prompt is hidden, and none one step after it shows.
+            while (!prompt.gameObject.activeSelf)
+            {
+                Assert.DoesNotContain(Object.FindObjectsOfType<Text>(), IsCoinBanner);
+                Engine.Step();
+            }
+            Engine.Step();
+            Assert.DoesNotContain(Object.FindObjectsOfType<Text>(), IsCoinBanner);
+            Assert.Equal(0, Save.GetCurrency(PlayerId.PlayerOne));
+            Assert.Equal(0, Save.GetCurrency(PlayerId.PlayerTwo));
+        }
+    }
 }
